The image picker on the picture property page should work with paths relative to the template. Today it always enters the full path of the chosen file, so a template that is moved along with its images loses them, even though the preview already understands paths relative to the template's folder. A file chosen from that folder or below should be entered relative to it, unless that text would lead to a different file. Other files keep their full path. The dialog should open on the current image even when its path is relative, and otherwise start in the template's folder if there is one.

The text box already accepts two kinds of path. txtImageFile_TextChanged first tries the text as it stands, and if no such file exists it joins the folder of the template file and the text. So "img.png" beside the template "C:\t\a.xml" gives "C:\t\img.png" and previews correctly. The relative form is plainly meant to be used, but the only way to get it is to type it by hand.

The browse button works against that. It copies oOpenFileDialog.FileName straight into the text box, and that value is a full path. Someone who keeps a logo next to the template and picks it with the button ends up with a path tied to one drive and one folder. Once the template and the logo are moved together, the old path points nowhere, although the two files still sit side by side.

Opening the dialog has the matching gap. InitialDirectory is always the current directory, and FileName receives the raw text. The comment there promises that the dialog opens on the existing choice, which holds for a full path. With "img.png" in the box, the dialog has nothing that links the name to the template, so it looks in the wrong folder unless the current directory happens to be the template's folder.

All three spots need the same two answers: where the template lives, and which file a given text leads to. Both already exist inside the text-changed handler, so I move them into GetTemplateFolder and ResolveImageFile and let the handler call the latter. Copying the lookup into the click handler would be quicker, but the preview and the picker could then drift apart on what a relative path means, and that agreement is what the feature rests on.

I want the move to leave the preview's results alone. ResolveImageFile still tries the text as given first, still joins folder, backslash and text second, and still returns an empty string when there is no usable template. GetTemplateFolder keeps the same checks on the context, the template items and the template file, and returns null when one of them fails. The existence test that follows in the handler remains the final word on whether an image is loaded.

The new step is GetTemplateRelativePath, which takes the chosen file and returns the text to enter. It takes the full path of the template folder, makes sure it ends in a backslash, and checks whether the chosen path starts with it, ignoring case as Windows paths do. With the template at "C:\t\a.xml" and the file "C:\t\img\logo.png" chosen, the box gets "C:\t\img\logo.png" today and "img\logo.png" afterwards. The preview then joins that back to the same file, provided no other file answers to the text first.

The closing backslash matters. Without it, "C:\t2\logo.png" would pass as lying inside "C:\t" and be cut down to nonsense. With it, the prefix is "C:\t\", the comparison fails at the character "2", and the full path is kept. A template at the root of a drive already has a folder ending in a backslash, so I only append one when it is missing. I don't produce paths with ".." for files in neighbouring folders: those are probably shared between templates, and a full path is the more predictable choice for them.

There is one trap in the lookup order. Because the text is tried as given first, a relative name is checked against the current directory before the template's folder. Suppose the current directory is "C:\work", both "C:\work\logo.png" and "C:\t\logo.png" exist, and the user picks the second. Entering "logo.png" would silently show the first. So before returning the short form I resolve it again and compare the result with the chosen file; if they differ, the full path is entered, as happens today. Reversing the lookup order would avoid the clash too, but it would change which image an already typed path shows, and nobody asked for that.

For the dialog, I resolve the current text and, when the file exists, pass its full path as FileName, so a relative choice opens where it really is. Text that leads to no file is still passed on unchanged. InitialDirectory becomes the template's folder when there is one and stays the current directory otherwise. That mostly matters when the box is empty, and starting beside the template makes the relative form the natural outcome.

A template that has not been saved yet has no existing file, so GetTemplateFolder returns null, the picker enters the full path and the dialog starts in the current directory, all as now. A template path without any folder part gives an empty folder; I treat that like no folder in the picker, while the preview keeps joining it as it does today. I also considered a checkbox to choose between the two forms, but the designer layout would have to grow for a question the location of the file already answers.

One visible consequence is that picking the very same file again, when the box holds its full path, shortens the text, so the page will probably report a change. That seems right to me, since what would be stored really is different. The picture item creates this page with itself as the argument, and the constructor call is unaffected. What I still have to check is that the item resolves a relative path in the same way when it draws or prints; typed relative paths depend on that already, but the picker will make them far more common.

A test should pin down the text entered for a file in the template's folder, in a subfolder, in a sibling folder whose name merely begins the same way, and with no saved template. It should also cover the clash with a file of the same name in the current directory, where the full path has to survive. For the preview, it is enough to confirm that a full path, a path relative to the template and a missing file resolve exactly as they do now.

@@ -3,7 +3,8 @@
  * shows a preview of the image. The constructor stores the item. Initialize copies the item's
  * values into the controls. IsDirty compares the controls with the item, and UpdateData writes
  * them back. Whenever the path text changes, the preview reloads from that path, either as given
- * or relative to the template file's folder.
+ * or relative to the template file's folder. The browse button enters a file that lies in the
+ * template file's folder, or below it, as a path relative to that folder.
  */
 using System;
 using System.Drawing;
@@ -283,15 +284,32 @@
 			txtImageFile.Focus();
 
 			OpenFileDialog oOpenFileDialog = new OpenFileDialog();
-			oOpenFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
+			String sTemplateFolder = GetTemplateFolder();
+			if (sTemplateFolder != null && sTemplateFolder.Length > 0)
+			{
+				oOpenFileDialog.InitialDirectory = System.IO.Path.GetFullPath(sTemplateFolder);
+			}
+			else
+			{
+				oOpenFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
+			}
 			oOpenFileDialog.Title = ResourceHelper.GetString("ImageFile.FilterTitle");
 			oOpenFileDialog.Filter = ResourceHelper.GetString("ImageFile.FilterExtensions");
 			oOpenFileDialog.FilterIndex = 1;
 			oOpenFileDialog.RestoreDirectory = true;
 			oOpenFileDialog.ShowReadOnly = true;
 			oOpenFileDialog.ReadOnlyChecked = true;
-			// Pre-fills the dialog with the current path, so it opens on the existing choice.
-			oOpenFileDialog.FileName = txtImageFile.Text;
+			// Pre-fills the dialog with the current file, so it opens on the existing choice. Text
+			// that leads to no existing file is passed on as it stands.
+			String sCurrentFile = ResolveImageFile(txtImageFile.Text);
+			if (System.IO.File.Exists(sCurrentFile))
+			{
+				oOpenFileDialog.FileName = System.IO.Path.GetFullPath(sCurrentFile);
+			}
+			else
+			{
+				oOpenFileDialog.FileName = txtImageFile.Text;
+			}
 
 			if (oOpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -299,7 +317,7 @@
 				// old path.
 				if (System.IO.File.Exists(oOpenFileDialog.FileName))
 				{
-					txtImageFile.Text = oOpenFileDialog.FileName;
+					txtImageFile.Text = GetTemplateRelativePath(oOpenFileDialog.FileName);
 				}
 				else
 				{
@@ -310,24 +328,7 @@
 
 		private void txtImageFile_TextChanged(object sender, System.EventArgs e)
 		{
-			String sImageFile = string.Empty;
-
-			cTemplateDesignerCtrl oContext = m_oRefObject.m_oContext;
-			// A path that exists as typed is used directly; otherwise the text is treated as
-			// relative to the template file.
-			if (System.IO.File.Exists(txtImageFile.Text))
-			{
-				sImageFile = txtImageFile.Text;
-			}
-			else if(oContext != null && oContext.m_oTemplateItems != null)
-			{
-				String sTemplateFile = oContext.m_oTemplateItems.m_oDocument.m_sTemplateFile;
-				if (sTemplateFile != null && System.IO.File.Exists(sTemplateFile))
-				{
-					// For example, template "C:\t\a.xml" and text "img.png" give "C:\t\img.png".
-					sImageFile = System.IO.Path.GetDirectoryName(sTemplateFile) + "\\" + txtImageFile.Text;
-				}
-			}
+			String sImageFile = ResolveImageFile(txtImageFile.Text);
 
 			if (sImageFile != null && sImageFile.Length > 0 && System.IO.File.Exists(sImageFile))
 			{
@@ -346,6 +347,66 @@
 			}
 		}
 
+		// Returns the folder of the template file, or null while no template file exists.
+		private String GetTemplateFolder()
+		{
+			cTemplateDesignerCtrl oContext = m_oRefObject.m_oContext;
+			if(oContext != null && oContext.m_oTemplateItems != null)
+			{
+				String sTemplateFile = oContext.m_oTemplateItems.m_oDocument.m_sTemplateFile;
+				if (sTemplateFile != null && System.IO.File.Exists(sTemplateFile))
+				{
+					return System.IO.Path.GetDirectoryName(sTemplateFile);
+				}
+			}
+			return null;
+		}
+
+		// A path that exists as given is used directly; otherwise it is treated as relative to the
+		// template file. The result need not exist.
+		private String ResolveImageFile(String sFile)
+		{
+			if (System.IO.File.Exists(sFile))
+			{
+				return sFile;
+			}
+
+			// For example, template "C:\t\a.xml" and text "img.png" give "C:\t\img.png".
+			String sTemplateFolder = GetTemplateFolder();
+			return sTemplateFolder != null ? sTemplateFolder + "\\" + sFile : string.Empty;
+		}
+
+		// Shortens the path of a file in or below the template's folder to a path relative to that
+		// folder; any other path is returned unchanged.
+		private String GetTemplateRelativePath(String sFile)
+		{
+			String sTemplateFolder = GetTemplateFolder();
+			if (sTemplateFolder == null || sTemplateFolder.Length == 0)
+			{
+				return sFile;
+			}
+
+			// The closing backslash keeps "C:\t2\img.png" from counting as inside "C:\t".
+			String sPrefix = System.IO.Path.GetFullPath(sTemplateFolder);
+			if (!sPrefix.EndsWith("\\"))
+			{
+				sPrefix += "\\";
+			}
+
+			String sFullPath = System.IO.Path.GetFullPath(sFile);
+			if (sFullPath.Length <= sPrefix.Length ||
+				string.Compare(sPrefix, 0, sFullPath, 0, sPrefix.Length, true) != 0)
+			{
+				return sFile;
+			}
+
+			// A file of the same name under the current directory would be found first, so the
+			// short form is used only if it leads back to the chosen file.
+			String sRelative = sFullPath.Substring(sPrefix.Length);
+			String sResolved = System.IO.Path.GetFullPath(ResolveImageFile(sRelative));
+			return string.Compare(sResolved, sFullPath, true) == 0 ? sRelative : sFile;
+		}
+
 		#region IPropertyPage implementation
 
 		public override string GetTitle()
